The file viewer works out what it is showing only once, when its page is pushed. If a different document is selected while the page is open, the path changes but the viewer still treats the file as whatever kind it was before, and no new image is loaded. A viewer opened before anything is selected never shows an image picked afterwards. The open viewer should always match the current file, PDF or image, however the path arrives, and go blank when there is none. An image whose file is gone should leave the viewer loading, not fail.

The viewer holds three pieces of state that have to agree: the path, whether that path is a PDF, and the bitmap held by the view. Today only OnPagePushed brings all three together. It calls IsLocalFilePathDocument, stores the answer in IsDocument and then calls RefreshSKBitmap. Anything that changes the path to another file afterwards moves the first piece and leaves the other two where they were.

The clearest case is the SelectedItem setter. For a non-null document it assigns LocalFilePath, either from AppFilePath or from the ImageCache entry for DocNum, and then stores the selection. It neither looks at the extension nor asks for a reload. Only the null branch calls RefreshSKBitmap, so clearing a selection is handled with more care than replacing one.

The early return in OnPagePushed makes this worse. When the page is pushed without a path, it sets IsFormLoading and leaves before the type check. IsDocument then keeps its default of true, and by its own summary that default makes RefreshSKBitmap do nothing. Since no other code here runs the check, a viewer that starts out empty stays in document mode for as long as that one push is all it gets.

Take that empty page and select a document whose AppFilePath is "/files/wound.jpg". Under the present lines LocalFilePath becomes that string and the loading flag goes off, yet IsDocument is still true and no bitmap is loaded. The view skips drawing its bitmap when IsDocument is true, so the user probably sees an empty page with no loading sign. Under the new lines the same assignment sets IsDocument to false and reloads the bitmap, provided the file exists.

The opposite order fails as well. Suppose the page is pushed with "/files/wound.jpg", so IsDocument is false, and then "/files/Scan.PDF" is selected. Now the path names a PDF while the model still says image, and the old bitmap remains the thing to draw. With the change, the lowercased extension is compared again, IsDocument turns true, and the view stops drawing the picture without needing a reload.

I want the follow-up to live in the LocalFilePath setter and not in SelectedItem. The path is a public property, so a caller may well assign it directly, for instance once a download finishes, and that route has the same gap. If the setter does the work, every route gets it, and SelectedItem shrinks to resolving a path and storing the value. The lookup rule itself moves unchanged into ResolveLocalPath: AppFilePath when it is set, the cache otherwise.

The setter cannot do this unconditionally, though. The constructor and any early selection set a path before the page is up, and at that moment the view on top of the navigation stack belongs to some other page. A private flag, _isPageActive, covers that. OnPagePushed raises it before its empty-path return, which is precisely what lets a page that starts without a file pick one up later. Before the push, setting a path only stores it, and the push then loads it once.

Lowering the flag needs more thought. OnPagePopped returns early while ViewManager.FileViewerVC reports open, and that probably covers leaving full screen while the list beside the viewer is still there. If I lowered the flag first, the viewer would stop following selections after such a return. So it goes down only past that check, just before the directory is cleared, when the page is really finished. It also means a late selection does not try to load from a directory that is being emptied.

ShowLocalFile becomes the single routine that brings the page in line with the path, used by both the setter and the push. With an empty path it does not classify anything, since there is no extension to judge, and goes straight to RefreshSKBitmap. An open image viewer is therefore told to reload with nothing, as the null branch arranges today. The same now happens when a selected document resolves to an empty path, where at present the previous picture is left in place.

Loading from a setter brings one new risk. The view opens the image with File.OpenRead, and a missing file would throw out of the LocalFilePath assignment before SelectedItem is stored. Selecting such a document today merely stores it, so that would be a regression. It is a plausible input too, because OnPagePopped clears LocalFileDirectory while a cache entry may still name a file from it. For an image whose file does not exist, ShowLocalFile therefore sets IsFormLoading back to true and skips the reload.

That rule also applies on push, where a missing image now leaves the page loading instead of running into the failed open. I limit it to images on purpose. Nothing here opens a PDF itself; whatever displays it presumably reads LocalFilePath through a binding, and I have no reason to assume every such path is a plain file on disk. A PDF path is classified and otherwise treated as before.

I considered skipping the work when the new path equals the old one and decided against it. The same path can point at fresh content after a file is fetched again, and a second assignment is then the only signal the viewer gets. The price is an extra decode now and then. If the selection code elsewhere already calls OnPagePushed for each new item, an image would be decoded twice, and that still has to be checked.

Two smaller effects are worth stating. Clearing the selection after the page has finally closed no longer asks for a reload, which could only have reached a view on some other page. And a path assigned from a background thread now triggers the reload on that thread, so callers that set it after a download should be checked for being on the main thread. The order inside SelectedItem stays as it is: the path is settled first and the selection is stored last.

Tests should pin the transitions. Push with no path, then select an existing .jpg, and expect IsDocument false and IsFormLoading false. From there select a .PDF and expect IsDocument true, then go back to the image and expect false again. Selecting a .jpg that does not exist should leave IsFormLoading true, throw nothing, and still store SelectedItem. Finally, setting a .jpg path before any push should leave IsDocument at true, which shows that the constructor route remains passive.

@@ -2,9 +2,11 @@
  * Backs a page that shows one local file, either a PDF or an image, and can go full screen. The
  * path comes from the constructor or from a selected DocumentX; its own AppFilePath is used when
  * set, otherwise a cache lookup by DocNum. Setting the path switches the loading flag. When the
- * page is pushed, the file extension sets IsDocument, and for non-PDF files the view on top of the
- * navigation stack reloads its bitmap. When the page is popped, LocalFileDirectory is cleared
- * unless ViewManager.FileViewerVC reports open.
+ * page is pushed, and whenever the path changes while it is open, the file extension sets
+ * IsDocument, and for non-PDF files the view on top of the navigation stack reloads its bitmap. An
+ * image whose file is missing leaves the page in the loading state. When the page is popped, it
+ * stops following the path and LocalFileDirectory is cleared, unless ViewManager.FileViewerVC
+ * reports open.
  */
 using PritaVia.Base;
 using PritaVia.Shared.Pages.Common;
@@ -21,11 +23,18 @@
     [SplitPage(CanFullScreen = true, FullScreenButtonLocation = ButtonLocation.BottomLeft)]
     public class FileViewerVM : ViewModelBase, ISingleSelectionView<DocumentX>
     {
+        /// <summary>
+        /// True from the first push until the page is closed for good. Only then does a new path
+        /// reach the view; before that, the path is just stored for OnPagePushed.
+        /// </summary>
+        private bool _isPageActive;
+
         public DirectoryType LocalFileDirectory { get; set; }
 
         /// <summary>
-        /// Defaults to true until OnPagePushed checks the extension, so RefreshSKBitmap does
-        /// nothing before the first push.
+        /// Defaults to true until the extension of a path is checked on an open page, so
+        /// RefreshSKBitmap does nothing before the first push. Follows LocalFilePath from then on,
+        /// and keeps its last value while the path is empty.
         /// </summary>
         public bool IsDocument
         {
@@ -51,6 +60,11 @@
                     IsFormLoading = false;
 
                 SetBindableProperty<string>(() => LocalFilePath, value);
+
+                // The view reads the path back from this property, so it is brought up to date
+                // only after the new value is stored.
+                if (_isPageActive)
+                    ShowLocalFile();
             }
         }
 
@@ -59,22 +73,9 @@
             get => GetBindableProperty<DocumentX>(() => SelectedItem);
             set
             {
-                if (value != null)
-                {
-                    // When AppFilePath is empty, the path comes from the ImageCache entry for
-                    // DocNum; an empty result leaves IsFormLoading true.
-                    if (!value.AppFilePath.IsNullOrEmpty())
-                        LocalFilePath = value.AppFilePath;
-                    else
-                        LocalFilePath = Injection.ResolveCache<ImageCache<long, string>>().GetInformation(value.DocNum);
-                }
-                else
-                {
-                    // Clearing the selection empties the path and reloads the bitmap view while
-                    // SelectedItem still holds the old value.
-                    LocalFilePath = "";
-                    RefreshSKBitmap();
-                }
+                // Clearing the selection empties the path. On an open page the path setter also
+                // updates the view, while SelectedItem still holds the old value.
+                LocalFilePath = value != null ? ResolveLocalPath(value) : "";
 
                 SetBindableProperty<DocumentX>(() => SelectedItem, value);
             }
@@ -97,6 +98,43 @@
             LocalFileDirectory = localFileDirectory;
 
             if (title != null) Title = title;
+        }
+
+        /// <summary>
+        /// Finds the local file of a document. The result can be empty when the file is not
+        /// available yet, which leaves IsFormLoading true.
+        /// </summary>
+        private string ResolveLocalPath(DocumentX document)
+        {
+            if (!document.AppFilePath.IsNullOrEmpty())
+                return document.AppFilePath;
+
+            // When AppFilePath is empty, the path comes from the ImageCache entry for DocNum.
+            return Injection.ResolveCache<ImageCache<long, string>>().GetInformation(document.DocNum);
+        }
+
+        /// <summary>
+        /// Brings the open page in line with LocalFilePath: first the kind of file, then the
+        /// bitmap.
+        /// </summary>
+        private void ShowLocalFile()
+        {
+            // An empty path has no extension to check. The kind stays as it is, and the refresh
+            // lets an image view drop its old bitmap.
+            if (!LocalFilePath.IsNullOrEmpty())
+            {
+                IsDocument = IsLocalFilePathDocument();
+
+                // The view opens image files directly, and a cached path can outlive its file
+                // because OnPagePopped clears the directory.
+                if (!IsDocument && !File.Exists(LocalFilePath))
+                {
+                    IsFormLoading = true;
+                    return;
+                }
+            }
+
+            RefreshSKBitmap();
         }
 
         private bool IsLocalFilePathDocument()
@@ -136,6 +174,10 @@
 
         public override async Task OnPagePushed()
         {
+            // Set before the check below, so that a page pushed without a path still shows the
+            // first file it is given later.
+            _isPageActive = true;
+
             // Without a path, the page stays in the loading state and skips the type check.
             if (LocalFilePath.IsNullOrEmpty())
             {
@@ -143,16 +185,19 @@
                 return;
             }
 
-            IsDocument = IsLocalFilePathDocument();
-            RefreshSKBitmap();
+            ShowLocalFile();
         }
 
         public override async Task OnPagePopped()
         {
-            // While this reports open, the directory is kept.
+            // While this reports open, the directory is kept and the viewer goes on following
+            // the path.
             if (ViewManager.FileViewerVC.IsOpen(out Page page, out FileListVM fileListVM))
                 return;
 
+            // A path set from here on must not load from the directory being cleared.
+            _isPageActive = false;
+
             await StorageManager.ClearDirectory(LocalFileDirectory);
         }
     }
